The Save dialog trusts whatever is typed into the name box. An empty or blank name is saved as ".cfg" or ".log". A name with characters Windows forbids in file names is passed straight to the overwrite check and the save. A user who types "ship.cfg" gets "ship.cfg.cfg". When the user answers No to the overwrite question, the dialog disappears anyway, so they have to reopen it to choose another name. The dialog also throws when opened if the current configuration name has no dot, and the overwrite check throws when the target folder does not exist yet.

Saving should check the typed name first, tell the user plainly what is wrong, and keep the dialog open until something is actually saved or the user closes it.

Today btnSave_Click takes tbxFileName.Text exactly as typed and appends ".cfg" or ".log" for the caller. It hands the result to SaveConfigData, SaveAlarmStatusData or SaveShipsLogData, and then calls this.Hide() whatever happened. The comment above that Hide says so openly: the form hides even when the user declined to overwrite. Nothing looks at the name itself before DoesFileExist runs and, for the configuration case, before Rensania_Config.SaveAllConfiguration receives it.

Two everyday inputs show the problem. If the box is empty, the config branch builds ".cfg". DoesFileExist finds no such file, the configuration is probably written under that odd hidden-looking name, and "Settings Saved." appears. If the user types "ship.cfg", which is natural when the pre-filled name came from an existing file, the branch builds "ship.cfg.cfg". The overwrite check compares that against names like "ship.cfg" and never matches, so the user is not warned and a second, oddly named file appears. A name such as "a:b" or "x/y" goes the same way into the save call, where it most likely fails with an exception raised deep inside the save code.

The decline case is the third awkward point. When DoesFileExist reports a clash and the user answers No, the save methods return quietly and btnSave_Click hides the form. The user has not saved anything, the dialog is gone, and reopening it through SetupFormSet refills the box, so whatever they typed is lost. The dialog should stay open in that case.

I want one place that reads and checks the typed name before any folder is searched. It trims surrounding spaces. If the user already typed the extension that is about to be added, compared case-insensitively, it drops it. It then rejects an empty result and any name containing a character from Path.GetInvalidFileNameChars. On rejection it shows a warning, puts the focus back in tbxFileName with the text selected, and reports failure so btnSave_Click can return without hiding. This belongs in a small private helper that takes the extension and hands back the finished name through an out parameter. The alternative is three copies of the same checks inside the switch cases, and a helper keeps the three cases symmetrical.

Stripping only the caller's own extension is deliberate. For a log save, "ship.cfg" stays "ship.cfg.log", because the user may really want a log named after a configuration. For a config save, "SHIP.CFG" becomes "SHIP.cfg", which the case-insensitive comparison in DoesFileExist already treats as the same file as "ship.cfg". I am not trying to rewrite names beyond that. A name ending in a dot, for example, just becomes "ship..cfg", which is a legal file name.

To keep the form open after a declined overwrite, btnSave_Click needs to know whether a save happened. The three save methods are public and return void today. Changing them to return bool is compatible: existing statements that call them and ignore the result still compile and behave the same. Each returns false only on a No answer and true after the save and its confirmation message. btnSave_Click then hides only when the result is true. The unknown-caller branch keeps today's behaviour, saving nothing but still hiding, through a default case that sets the flag to true.

In SaveConfigData the Yes branch and the no-clash branch are identical: set Rensania_Config.ConfigName, call SaveAllConfiguration, show "Settings Saved." Folding them into one path after an early return on No is clearer and keeps the comment about ConfigName being set first. SaveShipsLogData and SaveAlarmStatusData are different. Their two branches show different texts, for instance "Ship's Log Saved. " against "Settings Saved. ", and "Confirm Saved Alarm Status Log" against the same title with a trailing space. Those texts must stay exactly as they are, so in those two methods I only replace the Yes test with an early return false and add a final return true.

DoesFileExist calls Directory.GetFiles on the caller's folder without checking that it exists. On a fresh installation the "Alarm Log Files" or "Ships Log Files" folder probably does not exist until the first log is written, and GetFiles would throw DirectoryNotFoundException before the user even sees a prompt. A folder that does not exist holds no file that could be overwritten, so returning false there is the correct answer. Directory.Exists also returns false for null. That covers the case where an unknown caller calls DoesFileExist before any known caller has set _configFiles, so no separate null test is needed.

The last crash sits in InitializeForm. After cutting the path off, it takes tempString.Substring(0, tempString.IndexOf(".")). If Form1.globalRef.configFilename is something like "C:\cfg\ship" with no dot, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException while the dialog is being set up. Keeping the whole remaining name when there is no dot matches what the surrounding comment already promises for the missing-backslash case. "C:\cfg\ship.v2.cfg" still yields "ship", because I leave the first-dot rule alone rather than switching to Path.GetFileNameWithoutExtension, which would yield "ship.v2" and change what users see.

Because the form now stays open in more situations, two comments have to change. The comment in btnSave_Click that says the form hides even on a declined overwrite becomes false. The class header that says Save hands the work over and hides the form needs a sentence saying that a rejected name or a declined overwrite leaves the form open. The comment in DoesFileExist that says an unknown caller reuses the previous folder is still true, and the new existence check sits below it with its own note.

Two more input/output pairs illustrate the new behaviour. With "  ship  " in the box and caller "Config", the present code builds "  ship  .cfg". The new code builds "ship.cfg", and if that file exists in myGarvoLor_files the overwrite prompt appears as it should. With "ship?" and caller "Comment", the present code asks CommentDisplay to save after an existence check on "ship?.log". The new code shows "Invalid File Name", selects the text, and neither searches nor saves nor hides.

A caller that used to see the dialog vanish after Save now sees it stay up in those three cases: an empty name, forbidden characters, or a No answer. That change is the point of the work. Form1 only sets SAVEset and Caller and calls SetupFormSet, so nothing it relies on changes signature. The save methods and DoesFileExist keep their names and parameters.

Tests should pin down these cases. Empty and whitespace-only names are rejected and the form stays visible. "ship.cfg" under Config becomes "ship.cfg" and "SHIP.CFG" becomes "SHIP.cfg". "ship.cfg" under Alarm becomes "ship.cfg.log". A name containing ':' or '/' is rejected. Answering No leaves the form shown and SaveAllConfiguration uncalled. DoesFileExist returns false for a caller whose folder is missing. InitializeForm with configFilename "C:\cfg\ship" fills the box with "ship", and with "ship.v2.cfg" still fills it with "ship".

@@ -2,10 +2,12 @@
  * A small Windows Forms dialog that asks for a file name and then saves configuration, alarm
  * status log or ship's log data, chosen by the Caller string ("Config", "Alarm" or "Comment").
  * Callers set Caller first and then call SetupFormSet, which sets the titles and pre-fills the
- * name from Form1.globalRef.configFilename or from a time stamp. Pressing Save adds an extension
- * and uses DoesFileExist to look in that caller's folder for a file with the same name. If one is
- * found it asks before overwriting, then hands the work to Rensania_Config or
- * CommentDisplay.globalRef and hides the form. A user's close also only hides it, so the instance
+ * name from Form1.globalRef.configFilename or from a time stamp. Pressing Save first checks the
+ * typed name (not empty, no characters a file name may not hold, an extension the user typed is
+ * not doubled), adds an extension and uses DoesFileExist to look in that caller's folder for a
+ * file with the same name. If one is found it asks before overwriting, then hands the work to
+ * Rensania_Config or CommentDisplay.globalRef and hides the form. A rejected name or a declined
+ * overwrite leaves the form open. A user's close also only hides it, so the instance
  * held in globalRef stays alive for reuse.
  */
 using System;
@@ -71,13 +73,13 @@
             // The bare name is cut out of the path; for example "C:\cfg\ship.v2.cfg" loses
             // everything up to the last backslash, leaving "ship.v2.cfg", and then everything from
             // the first dot, leaving "ship". With no backslash LastIndexOf gives -1 and Remove(0,
-            // 0) keeps the whole string.
+            // 0) keeps the whole string; likewise with no dot the whole remaining name is kept.
             if (filename != null)
             {
                 var index = filename.LastIndexOf("\\");
                 var tempString = filename.Remove(0, index+1);
                 var endofname = tempString.IndexOf(".");
-                var myFileName = tempString.Substring(0, endofname);
+                var myFileName = endofname < 0 ? tempString : tempString.Substring(0, endofname);
                 tbxFileName.Text = myFileName;
                 isNewSave = false;
             }
@@ -110,28 +112,71 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             string fileName;
-
-        // Config files get ".cfg" and both logs get ".log"; an unknown caller saves nothing but
-        // still hides the form.
-        switch (_caller)
+            bool saved;
+
+            // Config files get ".cfg" and both logs get ".log"; an unknown caller saves nothing but
+            // still hides the form. A rejected name leaves the form open so it can be corrected.
+            switch (_caller)
             {
                 case "Config":
-                    fileName = tbxFileName.Text +".cfg";
-                    SaveConfigData(fileName);
+                    if (!TryGetFileName(".cfg", out fileName)) return;
+                    saved = SaveConfigData(fileName);
                     break;
 
                 case "Alarm":
-                    fileName = tbxFileName.Text +".log";
-                    SaveAlarmStatusData(fileName);
+                    if (!TryGetFileName(".log", out fileName)) return;
+                    saved = SaveAlarmStatusData(fileName);
                     break;
 
                 case "Comment":
-                    fileName = tbxFileName.Text +".log";
-                    SaveShipsLogData(fileName);
-                    break;
-            }
-            // The form hides even when the user declined to overwrite.
-            this.Hide();
+                    if (!TryGetFileName(".log", out fileName)) return;
+                    saved = SaveShipsLogData(fileName);
+                    break;
+
+                default:
+                    saved = true;
+                    break;
+            }
+
+            // When the user declined to overwrite, the form stays open so another name can be entered.
+            if (saved)
+                this.Hide();
+        }
+
+        /// <summary>
+        /// Reads the name typed in tbxFileName and checks it before any folder is searched or any
+        /// file saved. Surrounding spaces are trimmed and a typed extension equal to the one about
+        /// to be added is dropped, so "ship.cfg" gives "ship.cfg" and not "ship.cfg.cfg". An empty
+        /// name or one holding characters a file name may not contain is refused with a warning.
+        /// </summary>
+        /// <param name="extension">Extension for the caller, including the dot.</param>
+        /// <param name="fileName">The bare name with the extension added, or null when refused.</param>
+        /// <returns>True when the name can be used.</returns>
+        private bool TryGetFileName(string extension, out string fileName)
+        {
+            fileName = null;
+            var baseName = tbxFileName.Text.Trim();
+
+            if (baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                baseName = baseName.Substring(0, baseName.Length - extension.Length).TrimEnd();
+
+            string problem = null;
+            if (baseName.Length == 0)
+                problem = "Please enter a file name.";
+            else if (baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                problem = "The file name may not contain any of these characters:  \\ / : * ? \" < > |";
+
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Invalid File Name",
+                                   MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbxFileName.Focus();
+                tbxFileName.SelectAll();
+                return false;
+            }
+
+            fileName = baseName + extension;
+            return true;
         }
 
         public Form1 SAVEset
@@ -159,32 +204,26 @@
         /// Fires when the save button on the Save Layout form is pushed and should only be called there.
         /// </summary>
         /// <param name="fileName"></param>
-        public void SaveConfigData(string fileName)
-        {
-            // If the user answers No, nothing is saved and no message is shown.
+        /// <returns>True when the configuration was saved, false when the user declined to overwrite.</returns>
+        public bool SaveConfigData(string fileName)
+        {
+            // If the user answers No, nothing is saved, no message is shown and false is returned.
             if (DoesFileExist(fileName))
             {
                 DialogResult result = MessageBox.Show("Continuing will overwrite config file.  Do you wish to continue?", "Confirm Overwrite Config Settings",
                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
-                if (result == DialogResult.Yes)
-                {
-                    // ConfigName is set before SaveAllConfiguration runs, so it already holds the
-                    // new name while the save runs.
-                    Rensania_Config.ConfigName = fileName;
-                    Rensania_Config.SaveAllConfiguration(fileName);
-                    MessageBox.Show(string.Format("Settings Saved. "), "Confirm Saved Settings",
-                                   MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-
-            else
-            {
-                Rensania_Config.ConfigName = fileName;
-                Rensania_Config.SaveAllConfiguration(fileName);
-                MessageBox.Show(string.Format("Settings Saved. "), "Confirm Saved Settings",
-                                   MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                if (result != DialogResult.Yes)
+                    return false;
+            }
+
+            // ConfigName is set before SaveAllConfiguration runs, so it already holds the
+            // new name while the save runs.
+            Rensania_Config.ConfigName = fileName;
+            Rensania_Config.SaveAllConfiguration(fileName);
+            MessageBox.Show(string.Format("Settings Saved. "), "Confirm Saved Settings",
+                               MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
         }
 
 
@@ -192,7 +231,8 @@
         /// Saves the Ship's Log data.
         /// </summary>
         /// <param name="fileName"></param>
-        public void SaveShipsLogData(string fileName)
+        /// <returns>True when the log was saved, false when the user declined to overwrite.</returns>
+        public bool SaveShipsLogData(string fileName)
         {
 
             if (DoesFileExist(fileName))
@@ -200,14 +240,14 @@
                 DialogResult result = MessageBox.Show("Continuing will overwrite Ship's Log file.  Do you wish to continue?", "Confirm Overwrite Ship's Log file",
                                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
-                if (result == DialogResult.Yes)
-                {
-                    // The file name is used here only for the existence check; SaveShipsLogStuff
-                    // is called without it.
-                    CommentDisplay.globalRef.SaveShipsLogStuff();
-                    MessageBox.Show(string.Format("Ship's Log Saved. "), "Confirm Saved Ship's Log",
-                                   MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                if (result != DialogResult.Yes)
+                    return false;
+
+                // The file name is used here only for the existence check; SaveShipsLogStuff
+                // is called without it.
+                CommentDisplay.globalRef.SaveShipsLogStuff();
+                MessageBox.Show(string.Format("Ship's Log Saved. "), "Confirm Saved Ship's Log",
+                               MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
             else
@@ -217,9 +257,14 @@
                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
-        }
-
-        public void SaveAlarmStatusData(string fileName)
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the Alarm Status Log data.
+        /// </summary>
+        /// <returns>True when the log was saved, false when the user declined to overwrite.</returns>
+        public bool SaveAlarmStatusData(string fileName)
         {
 
             if (DoesFileExist(fileName))
@@ -227,14 +272,14 @@
                 DialogResult result = MessageBox.Show("Continuing will overwrite Alarm Status Log file.  Do you wish to continue?", "Confirm Overwrite Ship's Log file",
                                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
-                if (result == DialogResult.Yes)
-                {
-                    // As with the ship's log, the name only drives the overwrite prompt;
-                    // SaveAlarmsLogStuff receives no argument.
-                    CommentDisplay.globalRef.SaveAlarmsLogStuff();
-                    MessageBox.Show(string.Format("Alarm Status Log Saved. "), "Confirm Saved Alarm Status Log",
-                                   MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                if (result != DialogResult.Yes)
+                    return false;
+
+                // As with the ship's log, the name only drives the overwrite prompt;
+                // SaveAlarmsLogStuff receives no argument.
+                CommentDisplay.globalRef.SaveAlarmsLogStuff();
+                MessageBox.Show(string.Format("Alarm Status Log Saved. "), "Confirm Saved Alarm Status Log",
+                               MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
             else
@@ -244,6 +289,7 @@
                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
+            return true;
         }
 
         /// <summary>
@@ -275,6 +321,11 @@
                     _configFiles = Rensania_Config.commonFolder + "\\myGarvoLor_files\\log files\\Ships Log Files\\";
                     break;
             }
+
+            // A folder that does not exist yet holds no file that could be overwritten; an unknown
+            // caller that never had a folder set is treated the same way.
+            if (!Directory.Exists(_configFiles))
+                return false;
 
             // Directory.GetFiles lists only the files directly in the folder and not those in
             // subfolders, so the Config check does not see the log files below it.
